When the verifier refuses a caller, a wrong location and a wrong signer both surface as a plain `Exception`. Nothing but the message text tells them apart. Code that wants to report the reason has to match on wording, and it has no clean way to learn which path was expected or which signer was presented.

Rejections should carry a machine-readable reason and these details, so callers can tell the two apart. Existing behaviour must not change: the same messages, the same logging, and the same exception types for missing or blank paths.

AssemblyVerifier exposes two checks, VerifyAssemblyLocation and VerifyAssemblySignature. Each signals rejection by throwing. Both first run VerifyFileExistence, which throws ArgumentNullException for a null or whitespace path and FileNotFoundException when File.Exists is false. Those two failures already have distinct, well-known types. The other two rejections, a path that is not the LogonUI.exe path and a signer whose public key matches nothing embedded, both end in `throw new Exception(...)` with only an interpolated or concatenated message.

That is the gap. The type is registered as a singleton behind IAssemblyVerifier, so whatever hosts the client pipe probably calls these methods inside a try block. The only thing such a handler can branch on for these two cases is the message string. Telling "wrong executable" from "right place, wrong signer" means matching on "Only CredentialProvider is allowed to call" or "didn't match expected certificate". The handler also has no structured access to the expected path or to the signer that was presented. The signature branch logs the full certificate and the subject, but those facts live only in the log and inside one long message string.

I want one exception type for these two rejections. It should carry an enum naming which check failed, plus the facts each check has at hand. The location check knows the caller path and winLogonUIFilePath. The signature check knows the caller path and the X509Certificate2 that NativeFileVerifierInterop returned, so it can offer its Subject and Thumbprint.

Compatibility shapes the design. The new type must derive directly from Exception, so every existing `catch (Exception)` still catches it. The message passed to the base constructor must be the exact text used today. For the location case that is the interpolated "Only CredentialProvider is allowed to call. CallerPath: {filePath} is incorrect." For the signature case it is the concatenation "SigningCert " + signingCertificate.ToString() + " didn't match expected certificate. File " + filePath. I keep both expressions verbatim. In the location branch I hoist the interpolated string into a local, so the log call and the exception use one value instead of two identical literals. The logged text does not change.

I deliberately leave VerifyFileExistence alone. ArgumentNullException and FileNotFoundException are already distinguishable by type, and a caller may well catch them specifically. Wrapping them in the new type would break that and gain nothing. So the new exception covers only the two cases that today are bare Exception, and I document that split in the file header and on the methods. I add a summary to VerifyFileExistence saying that its exceptions stay standard on purpose. Otherwise a later reader might "unify" them.

The code suggests other shapes. One is to change the methods to return a result object instead of throwing. That would change IAssemblyVerifier, which lives elsewhere, and every caller that relies on "any exception means rejection", as the header comment puts it. That is far more disruptive than the need. Another is one exception subclass per reason. But a single type with an enum property lets a handler catch once and switch. Adding a future reason would then need no new catch clause. The enum is AssemblyVerificationFailure with LocationMismatch and SignatureMismatch, each with a doc comment describing the condition in the same terms the checks use.

Construction goes through two internal static factories, ForLocation and ForSignature, over a private constructor. That keeps the pairing of reason and populated fields consistent. A location failure sets ExpectedFilePath and leaves the signer fields null. A signature failure sets SignerSubject and SignerThumbprint and leaves ExpectedFilePath null. FilePath is always the caller path exactly as passed. ForSignature dereferences the certificate, but by then the signature branch has already read signingCertificate.Subject for logging and called GetPublicKey on it. Its non-null state is established before the throw, and this adds no new failure point.

Here is a concrete location example. Take an existing file at C:\Program Files\Tool\client.exe, with Environment.SystemDirectory at C:\Windows\system32. Today VerifyAssemblyLocation passes the existence check. It then fails the OrdinalIgnoreCase comparison against C:\Windows\system32\LogonUI.exe, logs the message and throws System.Exception with "Only CredentialProvider is allowed to call. CallerPath: C:\Program Files\Tool\client.exe is incorrect." After the change the same text is logged. The thrown object is an AssemblyVerificationException with the identical Message and Failure equal to LocationMismatch. Its FilePath is C:\Program Files\Tool\client.exe and its ExpectedFilePath is C:\Windows\system32\LogonUI.exe. A handler written as `catch (Exception ex)` sees the same Message as before.

For a null path the behaviour is unchanged. VerifyFileExistence logs "FilePath is null or empty." and throws ArgumentNullException with parameter name filePath, both today and afterwards. The new type never appears for it. The same holds for a path that File.Exists reports as missing, which still yields FileNotFoundException.

For the signature path, take an existing file that the native verifier reports as signed by some certificate whose public key differs from the embedded one. Today the error is logged under "ValidateFileSignature" and a plain Exception is thrown with the "SigningCert ... didn't match expected certificate. File ..." message. Afterwards the log call is untouched. The thrown AssemblyVerificationException has that same message and Failure equal to SignatureMismatch. SignerSubject equals the Subject already written to the info log, and SignerThumbprint is the certificate's Thumbprint. I extend the existing comment above the log call to say that the exception now carries the subject and thumbprint as well.

Debug mode is unaffected. VerifyAssemblySignature still returns early after the warning, before the existence check, and throws nothing. Whatever NativeFileVerifierInterop throws for an unsigned or unverifiable file also still propagates untouched. That call is not wrapped, and its exception is probably already specific to the native failure. Classifying it would mean guessing at its types. The public-key comparison, the Any over GetCodeSigningCertificates and the exact-path comparison keep their exact semantics. Which inputs are accepted does not change at all. Only the shape of the rejection for two existing failure cases does.

Beyond the new types and the two throw sites, I need two comment updates. The file header gains a sentence describing which failures surface as which type. VerifyAssemblyLocation and VerifyAssemblySignature gain `<exception>` tags listing ArgumentNullException, FileNotFoundException and AssemblyVerificationException with its Failure value. The new class and enum sit in the same namespace after AssemblyVerifier. They need only System and System.Security.Cryptography.X509Certificates, which the file already imports.

Tests should pin the contract. A location mismatch on an existing file must throw AssemblyVerificationException with Failure LocationMismatch and ExpectedFilePath equal to the LogonUI.exe path. Its Message must equal the old string exactly, and it must still be assignable to Exception. A null, empty or whitespace path must still throw ArgumentNullException, and a missing file FileNotFoundException, not the new type. A signature mismatch, driven through whatever seam the native verifier allows, must report SignatureMismatch with the signer's subject and thumbprint and the unchanged message. In debug mode, nothing may be thrown even for a missing file.

@@ -4,8 +4,11 @@
  * equal LogonUI.exe in the system directory. VerifyAssemblySignature asks a native verifier for
  * the file's signing certificate and accepts it only if its public key matches the certificate
  * embedded here. Both checks share the same existence test and log before throwing, so any
- * exception means rejection. The embedded certificate is parsed at most once per process and
- * shared by all instances.
+ * exception means rejection. A null, blank or missing path surfaces as ArgumentNullException or
+ * FileNotFoundException; an existing file at the wrong location or with the wrong signer surfaces
+ * as AssemblyVerificationException, whose Failure tells the two cases apart and which keeps the
+ * message text the checks have always used. The embedded certificate is parsed at most once per
+ * process and shared by all instances.
  */
 using Okta.DeviceAccess.Core.Helpers;
 using Okta.Devices.SDK;
@@ -19,6 +22,10 @@
 
 namespace Okta.IdentityService.AssemblyValidator
 {
+    /// <summary>
+    /// Verifies the executable of a calling client. Rejections of an existing file are reported as
+    /// <see cref="AssemblyVerificationException"/>.
+    /// </summary>
     public class AssemblyVerifier : IAssemblyVerifier
     {
         /// <summary>
@@ -90,6 +97,12 @@
         /// Verify Assembly to ensure it is called from Windows Winlogon process
         /// </summary>
         /// <param name="filePath">Full File Path of the client calling the process</param>
+        /// <exception cref="ArgumentNullException">The path is null, empty or whitespace.</exception>
+        /// <exception cref="FileNotFoundException">The path does not name an existing file.</exception>
+        /// <exception cref="AssemblyVerificationException">
+        /// The file exists but is not LogonUI.exe in the system directory; Failure is
+        /// <see cref="AssemblyVerificationFailure.LocationMismatch"/>.
+        /// </exception>
         public void VerifyAssemblyLocation(string filePath)
         {
             // Runs first so that null, blank or missing paths throw ArgumentNullException or
@@ -101,8 +114,9 @@
             // file is rejected.
             if (!filePath.Equals(winLogonUIFilePath, StringComparison.OrdinalIgnoreCase))
             {
-                logger.WriteErrorEx($"Only CredentialProvider is allowed to call. CallerPath: {filePath} is incorrect.");
-                throw new Exception($"Only CredentialProvider is allowed to call. CallerPath: {filePath} is incorrect.");
+                string message = $"Only CredentialProvider is allowed to call. CallerPath: {filePath} is incorrect.";
+                logger.WriteErrorEx(message);
+                throw AssemblyVerificationException.ForLocation(filePath, winLogonUIFilePath, message);
             }
         }
 
@@ -110,6 +124,12 @@
         /// Verify that the assembly is signed with the expected code signing certificate
         /// </summary>
         /// <param name="filePath">Full File Path of the client calling the process</param>
+        /// <exception cref="ArgumentNullException">The path is null, empty or whitespace.</exception>
+        /// <exception cref="FileNotFoundException">The path does not name an existing file.</exception>
+        /// <exception cref="AssemblyVerificationException">
+        /// The file is signed by a certificate whose public key matches no embedded certificate;
+        /// Failure is <see cref="AssemblyVerificationFailure.SignatureMismatch"/>.
+        /// </exception>
         public void VerifyAssemblySignature(string filePath)
         {
             // Returns before the existence check too, so in debug mode even a missing or empty
@@ -134,9 +154,13 @@
                 .Any(x => signingCertificate.GetPublicKey().SequenceEqual<byte>(x.GetPublicKey())))
             {
                 // The subject is logged earlier and the whole certificate here, so failure logs
-                // show which signer was rejected.
+                // show which signer was rejected. The exception also carries the signer's subject
+                // and thumbprint so callers need not parse the message.
                 logger.WriteErrorEx("ValidateFileSignature", string.Format("{0} Failed Signing verification. SigningCert: {1}", filePath, signingCertificate));
-                throw new Exception("SigningCert " + signingCertificate.ToString() + " didn't match expected certificate. File " + filePath);
+                throw AssemblyVerificationException.ForSignature(
+                    filePath,
+                    signingCertificate,
+                    "SigningCert " + signingCertificate.ToString() + " didn't match expected certificate. File " + filePath);
             }
         }
 
@@ -149,6 +173,10 @@
             yield return signingCertifiate2.Value;
         }
 
+        /// <summary>
+        /// Keeps the standard ArgumentNullException and FileNotFoundException types on purpose;
+        /// only rejections of an existing file use <see cref="AssemblyVerificationException"/>.
+        /// </summary>
         private void VerifyFileExistence(string filePath)
         {
             // Whitespace-only strings are rejected too, yet still reported as
@@ -168,4 +196,85 @@
             }
         }
     }
+
+    /// <summary>
+    /// Identifies which check rejected a caller's executable.
+    /// </summary>
+    public enum AssemblyVerificationFailure
+    {
+        /// <summary>
+        /// The file exists but its path is not LogonUI.exe in the system directory.
+        /// </summary>
+        LocationMismatch,
+
+        /// <summary>
+        /// The file is signed, but the signing certificate's public key matches none of the
+        /// embedded code signing certificates.
+        /// </summary>
+        SignatureMismatch
+    }
+
+    /// <summary>
+    /// Thrown by <see cref="AssemblyVerifier"/> when a caller's executable exists but is rejected
+    /// by the location or signature check. It derives directly from <see cref="Exception"/> and
+    /// carries the same message text the verifier has always used, so handlers that catch
+    /// <see cref="Exception"/> or read the message keep working, while new handlers can branch on
+    /// <see cref="Failure"/> instead of parsing the message.
+    /// </summary>
+    public class AssemblyVerificationException : Exception
+    {
+        private AssemblyVerificationException(
+            AssemblyVerificationFailure failure,
+            string filePath,
+            string expectedFilePath,
+            string signerSubject,
+            string signerThumbprint,
+            string message)
+            : base(message)
+        {
+            Failure = failure;
+            FilePath = filePath;
+            ExpectedFilePath = expectedFilePath;
+            SignerSubject = signerSubject;
+            SignerThumbprint = signerThumbprint;
+        }
+
+        /// <summary>
+        /// Which check rejected the file.
+        /// </summary>
+        public AssemblyVerificationFailure Failure { get; }
+
+        /// <summary>
+        /// The caller path exactly as it was passed to the verifier.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// The only accepted caller path; set for <see cref="AssemblyVerificationFailure.LocationMismatch"/>,
+        /// otherwise null.
+        /// </summary>
+        public string ExpectedFilePath { get; }
+
+        /// <summary>
+        /// Subject of the certificate the file is signed with; set for
+        /// <see cref="AssemblyVerificationFailure.SignatureMismatch"/>, otherwise null.
+        /// </summary>
+        public string SignerSubject { get; }
+
+        /// <summary>
+        /// Thumbprint of the certificate the file is signed with; set for
+        /// <see cref="AssemblyVerificationFailure.SignatureMismatch"/>, otherwise null.
+        /// </summary>
+        public string SignerThumbprint { get; }
+
+        internal static AssemblyVerificationException ForLocation(string filePath, string expectedFilePath, string message)
+        {
+            return new AssemblyVerificationException(AssemblyVerificationFailure.LocationMismatch, filePath, expectedFilePath, null, null, message);
+        }
+
+        internal static AssemblyVerificationException ForSignature(string filePath, X509Certificate2 signingCertificate, string message)
+        {
+            return new AssemblyVerificationException(AssemblyVerificationFailure.SignatureMismatch, filePath, null, signingCertificate.Subject, signingCertificate.Thumbprint, message);
+        }
+    }
 }
